Spline reports bad input poorly. Building one from no points or a single point fails with an arithmetic overflow that says nothing about control points. A NaN or infinite control point is accepted silently and spoils the curve. A parameter outside [0 1] gives a bare exception without the offending value, and a NaN parameter slips past that check altogether. Each of these cases should fail at once with an argument error saying what was wrong and, where it helps, which point or value. Valid input must behave as today, and the documentation should state the requirements.

The constructor takes whatever array it is given and goes straight to sizing its storage. It allocates the coefficient table with `pointsLength - 1` rows, and `MakeCoeffs` then takes `n` as the same number and allocates a work array of `n - 1`. Neither step asks whether there are enough points to form a segment, so the first complaint comes from the array allocation rather than from anything that knows about splines.

With an empty array the row count is -1, and the allocation of `a` throws an `OverflowException`. With one point, say `{ 5 }`, the table gets zero rows and is created happily, then `n` is 0 and `new double[n - 1]` asks for -1 elements, which throws the same `OverflowException` one method deeper. A person reading that looks for a numeric overflow in the coordinates, when the truth is simply that one point does not make a curve. After the change `{ 5 }` gives an `ArgumentException` reading "A spline needs at least 2 control points, but got 1.", tied to the `points` argument.

Non-finite points are worse because nothing fails. For `{ 0, double.NaN, 4 }` the constructor returns normally today and the curve evaluates to NaN. A cubic spline with natural ends couples its points through the second derivatives, so the damage is not confined to the neighbourhood of the bad point. Whoever draws the result sees a missing or broken line with no hint of the cause. With the new check the same array is refused with "Control point at index 1 is not a finite number: NaN.", which leads directly to the bad coordinate.

The indexer does have a guard, but it is thin. It throws a plain `Exception` with the text "Wrong spline parameter", so for `p = 1.2` the message holds neither the value nor the permitted range. That value matters: a step accumulated just past 1 and a parameter in entirely the wrong units call for different fixes. I want `ArgumentOutOfRangeException` here, since it carries the parameter name and the actual value, 1.2, as well as a message stating the interval.

The guard also has a hole. NaN is neither below 0 nor above 1, so `p < 0 || p > 1` is false for it and execution goes on to cast `Math.Floor` of NaN to `int`. The result of that cast is not defined by the language and depends on the runtime, so the caller may get a meaningless segment number or a quiet NaN. Testing `double.IsNaN(p)` first closes this and sends NaN down the same path as any other bad parameter. I could have turned the condition round into a negated `p >= 0 && p <= 1`, which also rejects NaN, but that relies on a subtlety a later reader could easily simplify away. An explicit test with a short comment is sturdier.

For the points I prefer one private check that runs before any field is assigned, instead of tests scattered through the coefficient calculation. `MakeCoeffs` is numerical code and should be free to assume sound input. Catching the `OverflowException` and rethrowing it would be the other route, but that treats the symptom and does nothing for NaN. The minimum of two becomes a named constant, so the comparison and the message cannot drift apart.

The new exception types are compatible where it counts most. `ArgumentOutOfRangeException` derives from `Exception`, so a handler that catches `Exception` around the indexer still works. Code that compares the exact type or the full message text would notice, as would anything that catches `OverflowException` from the constructor; that is unlikely, but worth a search before merging. The one real shift is that non-finite points, accepted until now, are refused. I think that is right, because the curve built from them is useless, but the place that converts lines to splines builds one for x and one for y, and it still has to be checked whether its data can ever contain NaN.

Ordinary callers are unaffected. The tests build splines from `{ 0, 1, 4, 9 }` and `{ 2, 6 }`, and both pass the new checks, the second sitting exactly on the minimum. The parameters 0 and 1 remain allowed, since both comparisons stay strict. A null array still fails with a `NullReferenceException` on reading its length, as it does now, and I leave that alone because the failure is already immediate and its meaning plain.

One limit remains: I test the input, not the computed coefficients. Finite points of enormous size could probably still overflow during the calculation. Guarding against that would mean inspecting results after the fact, which seems out of proportion for coordinates meant for drawing.

Tests should pin down that empty and one-point arrays give an `ArgumentException` naming `points`, and that NaN and both infinities are refused at the first, a middle and the last position with the right index in the message. For the indexer they should cover -0.1, 1.2 and NaN with the actual value preserved, and confirm that 0 and 1 still return the end points. The two-point spline deserves its own case, since an off-by-one in the minimum would break it first.

@@ -15,16 +15,53 @@
         int pointsLength = 0;
 
         /// <summary>
+        /// The least number of control points that make a curve: the ends of a single segment.
+        /// </summary>
+        const int MinPointsCount = 2;
+
+        /// <summary>
         /// Creates a cubic 1d spline given the control points. The boundary conditions are
         /// natural: the second derivative at the boundary points is equal to 0.
         /// </summary>
-        /// <param name="points">Control points for the spine.</param>
+        /// <param name="points">Control points for the spline: at least two, all of them finite.</param>
+        /// <exception cref="ArgumentException">
+        /// There are fewer than two points, or one of them is NaN or infinite.
+        /// </exception>
         public Spline(double[] points)
         {
+            CheckPoints(points);
+
             Points = points;
             pointsLength = points.Length;
             a = new double[pointsLength - 1, 4];
             MakeCoeffs();
+        }
+
+        /// <summary>
+        /// Checks that a spline can be built on the given control points. The second derivatives
+        /// are solved for together, so a single NaN or infinity would spoil the whole curve.
+        /// </summary>
+        /// <param name="points">Control points to check.</param>
+        private static void CheckPoints(double[] points)
+        {
+            if (points.Length < MinPointsCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A spline needs at least {0} control points, but got {1}.",
+                        MinPointsCount, points.Length),
+                    "points");
+            }
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (double.IsNaN(points[i]) || double.IsInfinity(points[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Control point at index {0} is not a finite number: {1}.",
+                            i, points[i]),
+                        "points");
+                }
+            }
         }
 
         private void MakeCoeffs()
@@ -75,13 +112,20 @@
         /// function, a client can divide the curve in any number of points.
         /// </summary>
         /// <param name="p">Spline parameter in [0 1] interval.</param>
-        /// <returns></returns>
+        /// <returns>The value of the spline at the given parameter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parameter is NaN or lies outside the [0 1] interval.
+        /// </exception>
         public double this[double p]
         {
             get
             {
-                if (p < 0 || p > 1)
-                    throw new Exception("Wrong spline parameter");
+                // NaN is neither below 0 nor above 1, so it needs a test of its own.
+                if (double.IsNaN(p) || p < 0 || p > 1)
+                {
+                    throw new ArgumentOutOfRangeException("p", p,
+                        "Wrong spline parameter: it must be in the [0 1] interval.");
+                }
 
                 // p = 1 falls at the end of the last segment.
                 int i = Math.Min((int)Math.Floor(p * (pointsLength - 1)), pointsLength - 2);
